An address range unit gives its low and high unit as text, so anyone who wants to know whether a given apartment or suite falls inside it must write the comparison themselves, and plain text order gets numbers wrong. Let callers ask the range unit directly, bounds included. Numeric units should compare as numbers; units that cannot be ordered reliably should match only a bound itself.

The bounds of a range unit are plain strings, and the class gives no answer to the question a range exists for: is this unit in it? Range units reach users as an array on the address range, so a caller picking the entry for a known apartment has to loop and compare strings by hand. The obvious comparison is wrong. With a low unit of "2" and a high unit of "120", unit "15" sorts before "2" as text, so a textual check rejects a unit that plainly belongs.

The question belongs on this class, since it holds both bounds, so I add a public ContainsUnit method that takes the unit as a string. When the unit and both bounds consist only of digits, it parses all three and checks low <= value && value <= high. For the example that is 2 <= 15 <= 120, which gives true, while "121" gives false. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are not taken as part of a number and the result does not vary with the machine's regional settings. That needs System.Globalization imported.

Units with letters are harder. In a range from "A" to "F" it is tempting to say "C" is inside, but "12A" or "PH2" follow no order I can trust, and a wrong yes is worse than a cautious no for someone matching addresses. So anything that is not all digits matches only when it equals a bound, ignoring case: "12a" matches a low unit of "12A", whereas "C" between "A" and "F" gives false. The remarks on the method say so, because a caller could reasonably expect otherwise.

Empty text needs care. An empty bound stands for one that is not given, so an empty unit must not count as equal to it; I return false for an empty unit before any comparison. If only the low unit "100" is present, "100" matches and "105" does not, because the empty high unit fails to parse and I do not guess an open end. A null unit is a caller mistake and throws ArgumentNullException. Digits too long for a long also fail to parse and fall back to equality with a bound, so they cause no exception.

Existing callers construct range units or pass them along, and the method only reads the bounds, so nothing changes for them. Tests should pin down "15" in "2" to "120", both bounds themselves, a value just outside each, "007" inside "1" to "10", the letter cases above, a missing bound, and empty and null input. Units padded with spaces are not trimmed; whether the geocoding service ever returns such bounds still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TeltaTro.Geocoding
@@ -81,6 +82,40 @@
 		}
 
 		/// <summary>
+		/// Determines if a unit lies within this address range unit, both bounds included
+		/// </summary>
+		/// <remarks>
+		/// Units made only of digits are compared as numbers. Any other unit, such as "B" or
+		/// "12A", has no reliable order and matches only when it equals one of the bounds.
+		/// </remarks>
+		/// <param name="unit">The unit value to look for.</param>
+		/// <returns>True if the unit is known to lie within the range.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <c>unit</c> is a null reference
+		/// </exception>
+		public bool ContainsUnit(string unit)
+		{
+			if (unit == null)
+				throw new ArgumentNullException("unit");
+
+			// An empty bound is one that was not given, so an empty unit must not match it.
+			if (unit.Length == 0)
+				return false;
+
+			if (string.Equals(unit, _lowUnit, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(unit, _highUnit, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			long value, low, high;
+			if (!long.TryParse(unit, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| !long.TryParse(_lowUnit, NumberStyles.None, CultureInfo.InvariantCulture, out low)
+				|| !long.TryParse(_highUnit, NumberStyles.None, CultureInfo.InvariantCulture, out high))
+				return false;
+
+			return low <= value && value <= high;
+		}
+
+		/// <summary>
 		/// Overrides Object.ToString()
 		/// </summary>
 		/// <returns>One string containing all address range unit object values.</returns>
